The log window puts every message into one list, whatever its type, and jumps to the newest line each time one arrives. During a transfer that writes many information lines, a warning or error quickly scrolls out of sight and is hard to find again.

I would like a way in the window to show only the warnings and errors, which can be switched on and off at any time. Switching it off must bring back every line in its original order. It should be off at start, so the log looks as it does today until someone uses it.

At present writeStr does two things with a message once it gets as far as the list: it adds the pair of text and type to lbLog.Items, and it sets TopIndex to the last entry. The type travels with the line but plays no part in whether the line is listed. The window therefore has the information needed to tell a warning from routine output, yet uses it only to choose the colour of the line.

The scrolling makes this worse. Because TopIndex moves on every message, someone who scrolls back to look for a warning is thrown to the end again by the next information line. Changing the scrolling alone would help a little, but the user would still have to search the whole list by eye. Hiding the information lines solves both: the warnings and errors stand together, and information lines no longer move the view while they are hidden.

The list box cannot be the only store any more. If I dropped information lines while the filter is on, or removed them from Items when it is switched on, they would be gone when it is switched off. So I keep every line in a separate list, logLines, in the order of arrival, and treat lbLog.Items as a view of it. Both hold the same object[] instances, so the extra cost is one reference per line, and the entries keep the shape that lbLog_DrawItem expects. Skipping lines at drawing time would be no substitute: with a fixed ItemHeight a skipped line would still leave an empty row.

The question of what counts as a problem needs some care. The comment on writeStr names 0 as info, 1 as warning and 2 as error, so testing for 1 or 2 looks natural. But CLog passes its error type cast to int in one call and a literal 0 in another, and I would have to check whether that enum has values above 2. Hiding a severe message because its number is unfamiliar would be the worst outcome for this feature. I therefore hide only type 0 and let everything else through. The test sits in one helper, isShown, so that arriving lines and the rebuild after a toggle cannot disagree.

Take writeStr("Projekt gelesen", 0) followed by writeStr("Icon fehlt", 1). Today Items holds both and TopIndex is set to 0 and then 1. With the box unticked the result is the same. With it ticked, the first call only stores the line and returns, and the second adds its line, so Items holds just "Icon fehlt" with TopIndex 0. Unticking the box then rebuilds the list from logLines, giving "Projekt gelesen" and "Icon fehlt" in that order.

The rebuild has one edge case of its own. If only information lines have arrived and the box is ticked, Items ends up empty and Count - 1 would be -1, so I set TopIndex only when there is at least one entry. BeginUpdate and EndUpdate keep a long log from repainting for each line it puts back. A selected row loses its selection on a toggle, which I accept, since the row may not be there afterwards.

The check box is docked to the bottom and added after lbLog. Windows Forms docks from the end of the Controls collection towards the front, so the box takes its strip first and the filled list gets the rest; the other way round the list would run underneath it. The list also keeps the first place in the tab order. As for threads, writeStr is documented as callable from any of them, but the part that touches Items must already run on the UI thread, and CheckedChanged fires there too, so logLines should need no lock.

The signature of writeStr stays, so the calls from CLog compile and behave as before. Its summary has to say that an information line may be held back. A test should pin down that a mixed sequence shows only the nonzero types while the box is ticked, that lines arriving meanwhile reappear in order after unticking, that ticking with nothing but information lines gives an empty list without an exception, and that a type such as 3 is never hidden.

@@ -1,5 +1,6 @@
 // Fenster des Transferprogramms: zeigt das Protokoll und führt den Transfer in der Reihenfolge aus, die die Daten verlangen.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
         public static Form1 form;
 
         private ListBox lbLog;
+        private CheckBox cbProblems;
+
+        // Alle Protokollzeilen in der Reihenfolge ihres Eintreffens; lbLog zeigt davon nur, was der Filter durchlässt.
+        private List<object[]> logLines = new List<object[]>();
 
         public Form1()
         {
@@ -28,10 +33,16 @@
             this.lbLog.ItemHeight = this.lbLog.Font.Height + 2; // Zeilen so hoch wie die Schrift; Mono zeichnet sie 2 px unter der Oberkante
             this.lbLog.DrawItem += lbLog_DrawItem;
             this.Controls.Add(this.lbLog);
+            this.cbProblems = new CheckBox();
+            this.cbProblems.Text = "Show warnings and errors only";
+            this.cbProblems.Dock = DockStyle.Bottom;
+            this.cbProblems.CheckedChanged += cbProblems_CheckedChanged;
+            this.Controls.Add(this.cbProblems); // nach lbLog, sonst läge die Liste unter dem Kästchen
         }
 
         /// <summary>
         /// Schreibt eine Protokollzeile ins Fenster (0 Info, 1 Warnung, 2 Fehler); aus jedem Thread.
+        /// Ist der Filter gesetzt, erscheinen Infozeilen erst, wenn er wieder gelöst wird.
         /// </summary>
         public void writeStr(string _msg, int _type)
         {
@@ -45,9 +56,37 @@
                 return;
             }
             // lbLog_DrawItem expects exactly this pair of message and type.
-            this.lbLog.Items.Add(new object[] { _msg, _type });
+            object[] line = new object[] { _msg, _type };
+            this.logLines.Add(line);
+            if (!isShown(line))
+                return;
+            this.lbLog.Items.Add(line);
             // Scrolls so the newest line is visible.
             this.lbLog.TopIndex = this.lbLog.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Whether the filter lets a line through; only info (0) is ever hidden, so an unknown type stays visible.
+        /// </summary>
+        private bool isShown(object[] _line)
+        {
+            return !this.cbProblems.Checked || (int)_line[1] != 0;
+        }
+
+        private void cbProblems_CheckedChanged(object sender, EventArgs e)
+        {
+            // Rebuilds the list from all lines received so far, in their original order.
+            this.lbLog.BeginUpdate();
+            this.lbLog.Items.Clear();
+            foreach (object[] line in this.logLines)
+            {
+                if (isShown(line))
+                    this.lbLog.Items.Add(line);
+            }
+            this.lbLog.EndUpdate();
+            // The list can be empty when only info has arrived.
+            if (this.lbLog.Items.Count > 0)
+                this.lbLog.TopIndex = this.lbLog.Items.Count - 1;
         }
 
         private void lbLog_DrawItem(object sender, DrawItemEventArgs e)
